When a snake grows past maxLevel, the extra body parts sit at full size for their whole stay and then disappear in a single frame. That pop is jarring, especially since a batch of extras leaves one by one along the tail. Each extra part should instead shrink smoothly to nothing over a short stretch at the end of its stay, and be removed only once it has gone. Body parts are pooled, so a reused part must come back at full size. If the snake changes scale while a part is shrinking, the shrink must carry on rather than snapping back.

At present an extra part gets a coroutine from SetBodyPart that waits extraPartLifeTime plus index times mySnake.gapOverTime, then calls mySnake.RemoveBodyPart with its myOrder. Until that call its localScale is whatever SetScale last gave it, which is a plain copy of mySnake.thisTransform.localScale. So the part is full size right up to the frame it is taken off. For a batch of several extras this makes the tail lose one full-size cube per gapOverTime, and each loss looks like a glitch.

The simplest honest fix is to spend the last part of that stay shrinking. Only the time before the removal call changes. The removal itself, its timing and the myOrder it passes stay as they are. Snake's own bookkeeping of bodyParts is untouched, and HeadTrigger still sees the same orders.

I could shrink by writing localScale directly inside the coroutine. That would fight SetScale, though. Snake very probably calls SetScale on every part when the head grows or shrinks, and the next such call would blow a half-shrunk part back to full size. So I keep the scale in one place. A private scaleFactor, 1 by default, multiplies the snake's scale inside SetScale. The coroutine only lowers scaleFactor and calls SetScale. Any outside rescale then keeps the current shrink. SetGhostScale just calls SetScale, so it inherits the same behaviour without changes.

For the timing I add extraPartShrinkTime of 0.25 seconds. The coroutine takes the smaller of that and the whole delay, waits delay minus shrinkTime, then steps scaleFactor from 1 to 0 with Mathf.SmoothStep on elapsed over shrinkTime. It advances by Time.deltaTime and yields a frame each time. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so the two halves agree under a changed time scale. SmoothStep clamps its parameter, so the last step lands exactly on 0 even when elapsed overshoots. Capping shrinkTime by delay means a very short stay shrinks over all of it rather than waiting a negative time. A zero shrinkTime skips the loop and removes as today.

Here is an example. Take extraPartLifeTime 1, index 2, and suppose gapOverTime is 0.1, so the delay is 1.2 seconds. Today the part is at full scale, say (1,1,1), until 1.2 s and then gone. Afterwards it stays at (1,1,1) until 0.95 s. At 1.075 s, halfway through the shrink, SmoothStep(1, 0, 0.5) gives 0.5, so its scale is (0.5,0.5,0.5). It reaches zero by 1.2 s and is removed at the same moment as before, give or take the frame the loop yields after the last step. For index 0 the delay is 1 second and the shrink runs from 0.75 to 1.

Pooling is the main edge case. A part removed after shrinking leaves with scaleFactor at 0. If the pool hands that object out again, SetBodyPart must reset scaleFactor to 1 before it calls SetScale. Otherwise the reused part would be invisible forever. The reset goes right before the existing SetScale call, so a fresh part still gets the snake's scale exactly as now.

A related case is a part whose removal coroutine is still pending when it is set up again. That could happen if the snake reuses it without a deactivate in between. I keep the Coroutine handle from StartCoroutine. SetBodyPart stops any old handle before deciding whether to start a new one, and the coroutine clears the handle before it calls RemoveBodyPart. If the object was disabled in between, Unity has already stopped the routine, and stopping the stale handle does nothing harmful. Without this, an old timer could later remove a part that is no longer extra.

Collisions change slightly. A shrinking part's collider, if it scales with the transform, shrinks with it. HeadTrigger only acts on parts with myOrder above 2 that belong to the same snake, so a vanishing tail cube getting harder to hit for its last quarter second seems acceptable. Movement is unaffected: CustomFixedUpdate and SetTargetPos never touch scale, so a shrinking part keeps following the part ahead of it.

The comments need to stay true. The class summary gains a sentence about extra parts shrinking away. The note on extraPartLifeTime says its last extraPartShrinkTime is spent shrinking. The SetBodyPart parameter note says an extra part shrinks away and leaves. SetScale gets a short summary explaining the factor.

A test should pin down a few things. An extra part keeps the snake's scale until delay minus the shrink time, then reaches zero scale, and RemoveBodyPart is called once with its myOrder at the original delay. Calling SetScale mid-shrink must not restore full size. A part reused through SetBodyPart with extra false must come back at full scale with no pending removal. A non-extra part's scale must still equal the snake's exactly, since scaleFactor stays 1 for it.

@@ -5,7 +5,8 @@
 /// One part of a snake's body (the BodyPart pool's script), spawned under the snake's parent.
 /// Each gapOverTime it sets out from where it stands to where the part ahead of it (the head, for
 /// order 0) stands then, and arrives as the next interval begins, so the body traces the head's
-/// path. myOrder is kept equal to the part's index in the snake's bodyParts.
+/// path. myOrder is kept equal to the part's index in the snake's bodyParts. Extra parts shrink
+/// away over a short while before they are removed, rather than vanishing at once.
 /// </summary>
 public class SnakeBody : MonoBehaviour
 {
@@ -20,9 +21,21 @@
 
     /// <summary>
     /// Seconds an extra part (growth past maxLevel) stays before it takes itself off again; each
-    /// later part of the same batch stays one gapOverTime longer.
+    /// later part of the same batch stays one gapOverTime longer. The last extraPartShrinkTime of
+    /// that stay is spent shrinking to nothing, so the part does not vanish in a single frame.
     /// </summary>
     private float extraPartLifeTime = 1f;
+    /// <summary>
+    /// Seconds an extra part spends shrinking before it is removed; cut down to its whole stay if
+    /// that is shorter.
+    /// </summary>
+    private float extraPartShrinkTime = 0.25f;
+    /// <summary>
+    /// Share of the snake's scale this part takes: 1 normally, falling to 0 while an extra part
+    /// shrinks away.
+    /// </summary>
+    private float scaleFactor = 1f;
+    private Coroutine removeExtraPartRoutine;
     private Vector3 startPos, targetPos;
     private float moveTime;
 
@@ -33,7 +46,7 @@
 
     /// <summary>
     /// order: the part's place in the body; index: its place in the batch being spawned; extra:
-    /// it is growth past maxLevel and leaves again; startAtPartAhead: it starts where the part
+    /// it is growth past maxLevel and shrinks away and leaves again; startAtPartAhead: it starts where the part
     /// ahead of it stands (a new tail part starts at the tail), else where it was spawned.
     /// </summary>
     public void SetBodyPart(int order, int index, bool extra, bool startAtPartAhead)
@@ -51,18 +64,38 @@
         targetPos = startPos;
         moveTime = 0;
         skinCubeRenderer.material = mySnake.snakeMaterial;
+        scaleFactor = 1f;
         SetScale();
+
+        if (removeExtraPartRoutine != null)
+        {
+            StopCoroutine(removeExtraPartRoutine);
+            removeExtraPartRoutine = null;
+        }
 
         if (extra)
         {
-            StartCoroutine(RemoveExtraPart(extraPartLifeTime + index * mySnake.gapOverTime));
+            removeExtraPartRoutine = StartCoroutine(RemoveExtraPart(extraPartLifeTime + index * mySnake.gapOverTime));
         }
     }
 
     private IEnumerator RemoveExtraPart(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        float shrinkTime = Mathf.Min(extraPartShrinkTime, delay);
 
+        yield return new WaitForSeconds(delay - shrinkTime);
+
+        float elapsed = 0f;
+
+        while (elapsed < shrinkTime)
+        {
+            elapsed += Time.deltaTime;
+            scaleFactor = Mathf.SmoothStep(1f, 0f, elapsed / shrinkTime);
+            SetScale();
+            yield return null;
+        }
+
+        removeExtraPartRoutine = null;
         mySnake.RemoveBodyPart(gameObject, myOrder);
     }
 
@@ -84,9 +117,13 @@
         thisTransform.position = Vector3.Lerp(startPos, targetPos, moveTime / mySnake.gapOverTime);
     }
 
+    /// <summary>
+    /// Matches the snake's scale, times scaleFactor, so a shrinking extra part keeps shrinking
+    /// when the snake rescales its body.
+    /// </summary>
     public void SetScale()
     {
-        thisTransform.localScale = mySnake.thisTransform.localScale;
+        thisTransform.localScale = mySnake.thisTransform.localScale * scaleFactor;
     }
 
     public void SetGhostScale()
